On the POT sensor page, the type picker can drift away from the device when the page reloads while the change warning is open. Pressing Ok then sends whatever the reload selected, not the type the user agreed to. Pressing Cancel can make the next pick go through with no warning and no write. Cancelling can also leave the picker blank, and back-to-back reloads can raise the warning unprompted. The accepted type should be the one written, provided the device still offers it. Cancelling should always show what a fresh load shows, and only a deliberate change should prompt.

The trouble sits in the time between the moment a user picks a type and the moment they answer the warning. The selection handler queues an async lambda, the lambda awaits the alert, and only afterwards does it look at tuningPOTTypeComboBox.SelectedItem to learn what was chosen. That is sound only if nothing touches the picker in between. This page has something that does: a "ReloadPage" message from any sender leads to buildPage, which refills the picker and selects the stored type.

Take limits of 0 to 5 and a stored type of 1. The user picks 3 and the warning opens. A reload arrives, the picker gets a new list, and the item with ID 1 becomes selected. The user presses Ok. The present code reads SelectedItem, finds ID 1, stores 1 and passes 230, 14, 1 to ThreePartWriteCallback. The user has accepted a warning about a wiring-sensitive change to 3, and the device is told to stay on 1.

Cancel in the same situation is worse, because its effect is delayed. The cancel branch sets handleSelection to false and assigns the stored type's item to SelectedItem, relying on the resulting change event to put the flag back. After the reload that very item is already selected, so the assignment changes nothing and no event comes. The flag stays false. If the user next picks 2, the handler skips the prompt, resets the flag and writes nothing. The picker says 2 while the device is still on 1.

The same flag can stick in a second way. If the cancel lands after the message has cleared loadCompleted but before the rebuild has run, the revert does raise an event, yet the handler ignores it because the whole body, including the reset, sits under the loadCompleted check. The root cause is a flag that is set in one call and cleared in another, on the assumption that exactly one event always connects them.

There is also a plain mismatch between loading and cancelling. When the stored type is not in the filtered list, buildPage falls back to the first item. The cancel branch uses FirstOrDefault with no fallback. With limits of 1 to 4 and a stored type of 5, the page opens on item 1. Picking 2 and cancelling assigns null, and the picker goes blank. One routine for showing the stored type removes that difference, so cancelling gives item 1 again.

The last gap is in how loadCompleted is handled. The message handler clears it and buildPage sets it at the end, but buildPage does not clear it itself. Two messages close together clear it twice and then queue two rebuilds. The first rebuild sets it to true, and the second fills the controls with the flag already on. If that second filling moves the selection, for instance from 1 to 4 because the setup table has moved on, the warning appears for a choice nobody made. Clearing the flag at the top of buildPage makes each rebuild responsible for its own silence, including any direct call to this public method. The clear in the message handler still earns its place, since it covers input arriving between the message and the queued rebuild.

For the prompt itself, I capture the chosen item in the handler, before anything is queued. The answer then belongs to that item regardless of what the picker shows later. In the first example, Ok now stores 3, sends 230, 14, 3 and brings the picker back to 3. When no reload intervenes, the captured item and the selected item are the same, so the bytes sent are the same as today.

I consider postponing reloads while the warning is open, but that leaves stale limits on screen and needs bookkeeping for the postponed rebuild. I also consider throwing the answer away whenever a reload happens. That is simple, but it discards an explicit Ok even when the choice is still perfectly valid. Keeping the choice and checking it against the current state respects both the user and the device.

That check matters because a reload can bring different limits. If they become 0 to 2 while the user is deciding on 3, sending 3 would go outside what the firmware now allows. So I test the captured item against the current limit table at answer time and write only if it passes. The same test replaces the filtering loop in buildPage, so the list and the late check cannot disagree. A limit pair of 255 and 255 rejects every ID from 0 to 5 without a special case.

Visibility is the other half of still being offered. A rebuild can hide the picker, and a type confirmed for a control that is no longer on the page should not be written. I use the picker's own IsVisible and not the stored type being above 0. Picking "Not Used" stores 0, and the confirm path does not hide the picker, so a user can go straight on to another type. A check on the stored value would refuse that follow-up change, which works today.

The one-shot flag becomes a scoped one. It is true only during the assignment that shows the stored type, and a finally block clears it whether or not the assignment raises an event. Whatever the answer, the lambda ends by showing the stored type. After an accepted choice that is the new type, after Cancel it is the old one, and in the ordinary accepted case the item is already selected and nothing happens.

The lambda also needs its own try and catch. The catch around the handler cannot see a failure after the await, since the handler has already returned by then. Reporting it through Crashes.TrackError matches the rest of the page. The routine that shows the stored type deliberately catches nothing, so an empty filtered list still ends buildPage through its existing catch with loadCompleted false. If such a reload happens behind an open warning, the answer ends in a tracked error and no write.

Nothing changes for whoever opens the page. The main page constructs it with the same four arguments, and the constructor, buildPage and SetTuningPotSensorLayout keep their signatures. The warning text and the two leading bytes stay as they are too. What a user can notice is limited to the broken cases, plus one quiet outcome: an accepted type that is no longer offered is not sent, and the picker returns to what the device holds.

A test should hold the warning open, trigger a reload, and check both answers: Ok passes the picked ID to the callback, and Cancel passes nothing and leaves the next pick prompting as usual. Beyond that I want the narrowed limits case to send nothing, the out-of-range stored type to return to the first item after Cancel, and two immediate reloads to raise no warning. Driving the alert probably needs some support from the test harness, which still has to be checked.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that shows and edits two settings of the connected device, a POT selection
  * type and a POT value, using the limit and setup tables on App.SharedConnectedDevice. The
  * constructor stores the callbacks supplied by its creator, binds the view model, sets the column
- * widths and queues buildPage. buildPage fills both controls and then sets loadCompleted, and the
- * two change handlers send writes through ThreePartWriteCallback only once that flag is set. While
+ * widths and queues buildPage. buildPage clears loadCompleted, fills both controls and then sets it,
+ * and the two change handlers act only while that flag is set. A changed value is written through
+ * ThreePartWriteCallback at once, a changed type only after the user has accepted a warning. While
  * the page is visible, a "ReloadPage" message rebuilds it, and size changes switch the view
  * model's column layout between landscape and portrait.
  */
@@ -32,10 +33,10 @@
         /// </summary>
         private bool loadCompleted = false;
         /// <summary>
-        /// One-shot suppression flag: cleared just before a cancelled selection is reverted, so the
-        /// change event raised by the revert does not prompt again.
-        /// </summary>
-        private bool handleSelection = true;
+        /// True only while ShowStoredPOTType moves the picker, so a change event raised by that
+        /// move does not prompt. It is cleared there as well, whether or not an event was raised.
+        /// </summary>
+        private bool showingStoredType = false;
         Action FlashWriteCallback;
         /// <summary>
         /// Receives three bytes and is handed them unchanged by both change handlers.
@@ -77,8 +78,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Any sender with any argument triggers a rebuild. loadCompleted is cleared first so
-            // that refilling the controls sends no writes.
+            // Any sender with any argument triggers a rebuild. buildPage clears loadCompleted
+            // itself; clearing it here too ignores changes made between the message and the
+            // queued rebuild.
             MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) => {
                 loadCompleted = false;
 
@@ -136,6 +138,10 @@
 
         public void buildPage() {
             try {
+                // Several rebuilds can be queued in a row, and each one ends by setting the flag,
+                // so it has to be cleared again before the controls are refilled.
+                loadCompleted = false;
+
                 // A limit pair of 255/255 marks the setting as not offered, so the picker is
                 // hidden and left unfilled.
                 if(App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == 255 &&
@@ -167,27 +173,16 @@
                     }
 
                     // Filter out items outside the firmware's upper/lower limit settings.
-                    foreach(PickerControlItem item in pickerControlItemList) {
-                        if(item.ID < App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin ||
-                           item.ID > App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax) {
-                            pickerControlItemList = pickerControlItemList.Where(t => t.ID != item.ID).ToList();
-                        }
-                    }
+                    // The same test decides later whether a confirmed choice may still be written.
+                    pickerControlItemList = pickerControlItemList.Where(i => IsPOTTypeOffered(i)).ToList();
 
                     tuningPOTTypeComboBox.ItemsSource = pickerControlItemList;
                     tuningPOTTypeComboBox.ItemDisplayBinding = new Binding("Description");
                     tuningPOTTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                    // Selects the device's stored type if it survived the filter, otherwise the
-                    // first remaining item. If the filter leaves the list empty, indexing [0]
-                    // throws and the catch below ends buildPage with loadCompleted still false.
-                    PickerControlItem pickerControlItem = pickerControlItemList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.POTSelectionType).FirstOrDefault();
-
-                    if(pickerControlItem != null) {
-                        tuningPOTTypeComboBox.SelectedItem = pickerControlItem;
-                    } else {
-                        tuningPOTTypeComboBox.SelectedItem = pickerControlItemList[0];
-                    }
+                    // If the filter leaves the list empty, this throws and the catch below ends
+                    // buildPage with loadCompleted still false.
+                    ShowStoredPOTType();
 
                     // A single allowed value is shown but cannot be changed.
                     if(App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin == App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax) {
@@ -257,42 +252,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the firmware's current limits allow the given type. A limit pair of
+        /// 255/255 allows none of the types in the picker.
+        /// </summary>
+        private bool IsPOTTypeOffered(PickerControlItem item) {
+            return item.ID >= App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMin &&
+                   item.ID <= App.SharedConnectedDevice.LimitTableData.POTSelectionTypeMax;
+        }
+
+        /// <summary>
+        /// Selects the device's stored type in the picker without prompting, or the first item if
+        /// the stored type is not in the list. Throws if the list is empty; callers handle that.
+        /// </summary>
+        private void ShowStoredPOTType() {
+            List<PickerControlItem> pickerControlItemList = (List<PickerControlItem>)tuningPOTTypeComboBox.ItemsSource;
+            PickerControlItem pickerControlItem = pickerControlItemList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.POTSelectionType).FirstOrDefault();
+
+            if(pickerControlItem == null) {
+                pickerControlItem = pickerControlItemList[0];
+            }
+
+            // No event is raised when the item is already selected, so the flag is cleared here
+            // and not in the change handler.
+            showingStoredType = true;
+            try {
+                tuningPOTTypeComboBox.SelectedItem = pickerControlItem;
+            } finally {
+                showingStoredType = false;
+            }
+        }
+
         void tuningPOTTypeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             try {
-                // Ignores the events raised by buildPage and by reloads.
-                if(loadCompleted) {
-                    if(handleSelection) {
-                        // The alert is awaited inside a queued lambda, so this handler returns at
-                        // once and the reset of handleSelection below runs before the user
-                        // answers.
-                        Device.BeginInvokeOnMainThread(async () => {
+                // Ignores the events raised by buildPage, by reloads and by ShowStoredPOTType.
+                if(loadCompleted && !showingStoredType) {
+                    // Taken now, because a reload may move the picker before the user answers.
+                    PickerControlItem chosenItem = (PickerControlItem)tuningPOTTypeComboBox.SelectedItem;
+
+                    // The alert is awaited inside a queued lambda, so this handler returns at once
+                    // and its catch does not cover the lambda, which needs its own.
+                    Device.BeginInvokeOnMainThread(async () => {
+                        try {
                             if(await DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on " +
                                 "the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. " +
                                 "If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel")) {
 
-                                PickerControlItem pickerControlItem = (PickerControlItem)tuningPOTTypeComboBox.SelectedItem;
-                                // The setup table is updated before the write, so later rebuilds
-                                // and reverts use the newly chosen type.
-                                App.SharedConnectedDevice.SetupTableData.POTSelectionType = pickerControlItem.ID;
-
-                                // The two leading bytes and the chosen ID, narrowed to a byte, are
-                                // passed to the callback unchanged.
-                                ThreePartWriteCallback((byte)230, (byte)14, (byte)App.SharedConnectedDevice.SetupTableData.POTSelectionType);
-                            } else {
-                                // Warning canceled, set POT Selection Type control to the firmware settings.
-                                handleSelection = false;
-                                // Setting SelectedItem back to the stored type raises this handler
-                                // again at once on the main thread. That call sees handleSelection
-                                // false, skips the alert, and resets the flag.
-                                List<PickerControlItem> pickerControlItemList = (List<PickerControlItem>)tuningPOTTypeComboBox.ItemsSource;
-                                tuningPOTTypeComboBox.SelectedItem = pickerControlItemList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.POTSelectionType).FirstOrDefault();
+                                // A reload behind the warning may have hidden the picker or
+                                // changed the limits. A type no longer offered is not written.
+                                if(tuningPOTTypeComboBox.IsVisible && IsPOTTypeOffered(chosenItem)) {
+                                    // The setup table is updated before the write, so later
+                                    // rebuilds and reverts use the newly chosen type.
+                                    App.SharedConnectedDevice.SetupTableData.POTSelectionType = chosenItem.ID;
+
+                                    // The two leading bytes and the chosen ID, narrowed to a byte,
+                                    // are passed to the callback unchanged.
+                                    ThreePartWriteCallback((byte)230, (byte)14, (byte)App.SharedConnectedDevice.SetupTableData.POTSelectionType);
+                                }
                             }
-                        });
-                    }
-
-                    // Always restores handling after each event, so only the single event raised
-                    // by a revert is suppressed.
-                    handleSelection = true;
+
+                            // The stored type is now the accepted choice, or still the old type if
+                            // the warning was canceled or the choice was no longer offered.
+                            ShowStoredPOTType();
+                        } catch(Exception exception) {
+                            Crashes.TrackError(exception);
+                        }
+                    });
                 }
 
             } catch(Exception exception) {
